Several templates are checked only in their first state. The notification manager is checked in just two of its four corners, so a wrong stacking order or alignment for TopRight or BottomLeft goes unnoticed. The window test never changes the background after showing, so it cannot tell whether the presenter follows. The command bar element container is never given new content. The separator test enters overflow but never leaves it. The tests should check every notification corner and check that each of these templates follows a change made after the control is shown. The header comment should say which tests do this.

The notification test creates a WindowNotificationManager in BottomRight, shows one notification, and reads PART_Items as a ReversibleStackPanel. It checks that BottomRight gives ReverseOrder true with Right and Bottom alignment. It then switches to TopLeft and expects ReverseOrder false with Left and Top. TopRight and BottomLeft are never set. A style that keys the order on the wrong half of the position, or ties horizontal alignment to vertical placement, passes today.

One example shows the gap. A style could give TopRight Left and Top alignment. The existing test never sets TopRight, so nothing fails. What the test pins down has to follow from the two cases already asserted. Bottom positions stack in reverse and top positions do not. Left and Right decide the horizontal alignment, and Top and Bottom decide the vertical one. So TopRight must give false, Right and Top, and BottomLeft must give true, Left and Bottom.

To cover the four corners I want an AvaloniaTheory with one InlineData row per corner. It comes from the same Avalonia.Headless.XUnit namespace the file already imports, and InlineData comes from Xunit. Each row gives the position, the expected ReverseOrder, and the two expected alignments. I also considered extending the existing fact so it switches through all four positions. That makes one method carry four states, and a failure would hide which corner broke. The theory sets the position when the manager is created. That covers the first time the template is applied, while the existing fact keeps covering a change at runtime. I keep the existing fact as it is, because no check may be dropped. The theory repeats the TopLeft and BottomRight expectations, and for those two it starts from a different path. Each row still shows one notification and asserts a single NotificationCard in PART_Items, so the corner cases also check that the panel holds the card.

The window test asserts that window.Background is the ApplicationPageBackgroundThemeBrush resource and that window.Presenter.Background is the same instance. That only shows the two match after the style is first applied. It does not show that the presenter is bound to the window's background rather than set to the same resource on its own. Suppose the presenter looks up the resource itself. The current assertion passes, but a later local Background on the window would not reach the content area. After the overlay checks I set window.Background to Brushes.Green, settle, and assert that the presenter's Background is that same Brushes.Green instance. A local value takes precedence over a style setter, so the window itself surely holds Green. The open question is only whether the presenter follows.

The CommandBarElementContainer test already guards against a data context with its own Content. It does not check that a later Content change reaches the single ContentPresenter. A one-time binding, or content copied when the template is applied, would pass. Inside the loop, so both builders are covered, I set Content to "Changed", settle, and assert that the same presenter's child is a TextBlock with that text. I reuse the presenter found earlier. Changing Content does not re-apply the template, so the part should stay the same instance. If a builder rebuilt the template on a content change, that would be worth knowing anyway.

For the separator, the test enters :overflow and expects a 400 by 1 line with a margin of 0, 4, 0, 4. It never clears the pseudo-class. A selector that leaves a setter behind when the class goes away would leave the line horizontal. I clear :overflow through the same IPseudoClasses cast, settle, and assert that the bounds return to 1 by 84, the size the test already expects before overflow. I do not assert the margin that applies outside overflow. The file never gives that value, and guessing it would be a new check with no ground.

Here are the example values under the new checks. With the separator shown at 400 by 100, the line measures 1 by 84, then 400 by 1 after :overflow is set. Once the class is cleared it must measure 1 by 84 again. Under the current lines nothing checks that third state. For the window, the background starts as the theme resource. After Green is set, Presenter.Background must be Brushes.Green itself, not merely a brush of that colour.

The file's header comment names the notification, colour and separator tests as the ones that change state after showing and settle again. With the window and element container tests now doing the same, that sentence would be incomplete. It also says nothing of a theory, so I rewrite it to name all five tests and mention the corner theory.

Nothing else changes. The existing assertions stay in place and in the same order, and the new checks come after them, so an earlier failure still reports the same way. No test helper changes. Every new call is one the file already makes: Host.AddStyles, Host.Show, Host.Settle, Part, TemplateChildren and the pseudo-class cast.

One risk remains. If a builder's notification style does not distinguish TopRight or BottomLeft from the other corners, the theory will fail for those rows. Given the expectations the file already holds, that failure would be the gap this task aims to expose.

@@ -3,9 +3,10 @@
  * command bar and list view header styles. Each test adds a StylesBuilder style set, shows a
  * control through Host, and checks template parts, brushes and sizes. Where a control has two
  * builders, a loop runs the same checks on each, and the using declaration in each iteration
- * disposes what AddStyles returned before the next set is added. The notification, colour and
- * separator tests change a property or pseudo-class after showing and settle again, to check that
- * the template follows.
+ * disposes what AddStyles returned before the next set is added. The notification, window, colour,
+ * element container and separator tests change a property or pseudo-class after showing and settle
+ * again, to check that the template follows. A theory runs the notification placement checks once
+ * for each of the four corners.
  */
 using System.Linq;
 using Avalonia;
@@ -67,6 +68,30 @@
             Assert.Equal((HorizontalAlignment.Left, VerticalAlignment.Top), (items.HorizontalAlignment, items.VerticalAlignment));
         }
 
+        [AvaloniaTheory]
+        [InlineData(NotificationPosition.TopLeft, false, HorizontalAlignment.Left, VerticalAlignment.Top)]
+        [InlineData(NotificationPosition.TopRight, false, HorizontalAlignment.Right, VerticalAlignment.Top)]
+        [InlineData(NotificationPosition.BottomLeft, true, HorizontalAlignment.Left, VerticalAlignment.Bottom)]
+        [InlineData(NotificationPosition.BottomRight, true, HorizontalAlignment.Right, VerticalAlignment.Bottom)]
+        public void EveryCornerPlacesAndOrdersTheItems(NotificationPosition position, bool reversed, HorizontalAlignment horizontal, VerticalAlignment vertical)
+        {
+            using var _ = Host.AddStyles(StylesBuilder.CreateWindowNotificationManagerStyles(Host.Services));
+            var window = Host.Show(new TextBlock());
+            // The position is set before the template is applied, so each corner is checked on
+            // first application rather than after a switch.
+            var manager = new WindowNotificationManager(window) { Position = position };
+            Host.Settle();
+            manager.Show(new Notification("Saved", "All changes are saved"));
+            Host.Settle();
+
+            // Bottom corners stack in reverse; the left or right half sets the horizontal
+            // alignment and the top or bottom half sets the vertical one.
+            var items = manager.Part<ReversibleStackPanel>("PART_Items");
+            Assert.IsType<NotificationCard>(Assert.Single(items.Children));
+            Assert.Equal(reversed, items.ReverseOrder);
+            Assert.Equal((horizontal, vertical), (items.HorizontalAlignment, items.VerticalAlignment));
+        }
+
         [AvaloniaFact]
         public void WindowShowsContentOverItsBackgroundAndOpensOverlayPopups()
         {
@@ -90,6 +115,12 @@
             Assert.True(overlay.IsEffectivelyVisible);
             // Once the popup is open, the overlay layer is an ancestor of its child.
             Assert.Contains(OverlayLayer.GetOverlayLayer(window), overlay.GetVisualAncestors());
+
+            // A background set on the window after showing must reach the presenter as the same
+            // instance, not only the brush from the resource.
+            window.Background = Brushes.Green;
+            Host.Settle();
+            Assert.Same(Brushes.Green, window.Presenter.Background);
         }
 
         [AvaloniaFact]
@@ -125,6 +156,11 @@
                 Assert.Equal("Shown", Assert.IsType<TextBlock>(presenter.Child).Text);
                 // Background is compared by reference to Brushes.Transparent.
                 Assert.Same(Brushes.Transparent, container.Background);
+
+                // Changing Content after showing must update the same presenter's text.
+                container.Content = "Changed";
+                Host.Settle();
+                Assert.Equal("Changed", Assert.IsType<TextBlock>(presenter.Child).Text);
             }
         }
 
@@ -167,6 +203,11 @@
             Host.Settle();
             Assert.Equal(new Size(400, 1), line.Bounds.Size);
             Assert.Equal(new Thickness(0, 4, 0, 4), line.Margin);
+
+            // Leaving overflow must bring the upright 1 by 84 line back.
+            ((IPseudoClasses)separator.Classes).Set(":overflow", false);
+            Host.Settle();
+            Assert.Equal(new Size(1, 84), line.Bounds.Size);
         }
 
         [AvaloniaFact]
